Settings rows carry a group and a description besides key and value, but the SQLite settings class can only write the key and the value. Anyone who wants to label or explain a setting has to go around it. Please let callers pass a group and a description to AddToSettingsValue and UpdateSettingsValue after the value. Either may be null: an insert then leaves that column to the table, and an update leaves the stored text alone. An empty string is written as given. The existing two-argument calls must keep behaving exactly as they do now.

The write side of this class knows only half of a setting. AddToSettingsValue issues an INSERT that names SettingsKey and SettingsValue and nothing else, and UpdateSettingsValue issues an UPDATE whose SET part touches SettingsValue alone. The table probably holds SettingsGroup and SettingsDescription as well, because a settings entity carries both. No argument on either method can reach those columns, so a row created here never gets a group or a description from its creator.

I want both methods to take the two extra texts, in the order key, value, group, description. The two-argument signatures have to survive as real methods. The class implements Contracts.ISettings, and a C# method with optional parameters added does not satisfy an interface member that has only two. So I add four-argument overloads and let the short forms call them with null for both extras. That keeps one INSERT and one UPDATE in the class instead of two near-identical copies of each.

The meaning of null is the decision that matters most. For an update, null has to mean "not mentioned", since the short form passes null and today leaves every column but the value untouched. If I always wrote SettingsGroup = @group, each plain value change would wipe the group that someone had set earlier. So the SET list grows only by the columns for which the caller actually supplied a text.

For an insert the same rule holds for a quieter reason. Naming a column and binding null to it is not the same as leaving it out: a column with a default would lose that default, and a NOT NULL column with a default would start refusing the row. I don't want the short form to depend on how the table is declared, so a null group or description stays out of the column list altogether. With both null, the assembled text is exactly the INSERT that runs today.

An empty string is a real value and is written. That gives callers a way to blank out a description they no longer want, while null remains the way to leave it alone. The checks are therefore comparisons with null and not string.IsNullOrEmpty, which would fold the two cases together and make clearing impossible.

Take UpdateSettingsValue("Theme", "dark") on an existing key. It runs UPDATE Settings SET SettingsValue = @value WHERE SettingsKey = @key now, and it still does afterwards, with the same two parameters. The new call UpdateSettingsValue("Theme", "dark", "Display", null) produces SET SettingsValue = @value, SettingsGroup = @group, with "Display" bound to @group and no mention of the description. If "Theme" is missing, the same call ends in an INSERT over SettingsKey, SettingsValue and SettingsGroup.

That last case is easy to get wrong. When the lookup comes back with a null SettingsKey, the update path hands over to AddToSettingsValue and returns. If that call kept passing only the key and the value, the group and the description would vanish silently on the first write and stick only on the second. The fallback therefore has to forward all four arguments. The lookup itself needs no change, since it only decides between the two statements.

The command text is now put together from pieces, but every piece is a fixed fragment in the method, and the caller's texts still travel as parameters. I add @group and @description under the same null checks that add their columns, so the parameter set always matches the statement. In the update, the assembly sits inside the existing try, so the finally block still covers everything that happens after the connection is opened. In the insert it comes before the connection is opened at all.

Some limits stay. The long form always writes the value too, so a caller who wants to change just the description has to pass the current value along. The UPDATE matches on SettingsKey, so if a key has ended up in two rows, both receive the new group, just as both receive the new value today. Also, DataApp exposes this class as ISettings, so code that goes through that property can use the longer forms only once the interface declares them. Until then they are available on the Settings class itself, and existing callers compile as before.

A test should pin the null rule first: write a key with a group and a description, change the value through the two-argument form, and check that both texts survive. Next, a four-argument update of an unknown key should store all four texts in one go. A third case should pass an empty description with a null group and find the description blank and the group unchanged. Finally, a two-argument insert should still leave both columns at whatever the table supplies. The column names should also be checked against the table definition.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes key/value rows in the Settings table through the connection inherited from
  * SqlLiteBase. Each method opens that connection and closes it again before returning. Updating a
- * key first looks it up, and inserts a new row instead when the lookup found nothing.
+ * key first looks it up, and inserts a new row instead when the lookup found nothing. A group and
+ * a description can be written along with the value; passing null leaves that column out.
  */
 using Brabetia.Data.SqlLite.Extensions;
 
@@ -15,12 +16,38 @@
         /// </summary>
         public void AddToSettingsValue(string _key, string _value)
         {
+            AddToSettingsValue(_key, _value, null, null);
+        }
+
+        /// <summary>
+        /// Inserts a new row with its group and description, again without checking for an existing
+        /// key. A null group or description is not named in the INSERT, so the table decides what
+        /// that column holds.
+        /// </summary>
+        public void AddToSettingsValue(string _key, string _value, string _group, string _description)
+        {
+            string columns = "SettingsKey,SettingsValue";
+            string parameters = "@key,@value";
+            if (_group != null)
+            {
+                columns += ",SettingsGroup";
+                parameters += ",@group";
+            }
+            if (_description != null)
+            {
+                columns += ",SettingsDescription";
+                parameters += ",@description";
+            }
             DbConnection.Open();
 
-            using (System.Data.SQLite.SQLiteCommand c = new System.Data.SQLite.SQLiteCommand("INSERT INTO Settings (SettingsKey,SettingsValue) VALUES (@key,@value)", DbConnection))
+            using (System.Data.SQLite.SQLiteCommand c = new System.Data.SQLite.SQLiteCommand("INSERT INTO Settings (" + columns + ") VALUES (" + parameters + ")", DbConnection))
             {
                 c.Parameters.AddWithValue("@key", _key);
                 c.Parameters.AddWithValue("@value", _value);
+                if (_group != null)
+                    c.Parameters.AddWithValue("@group", _group);
+                if (_description != null)
+                    c.Parameters.AddWithValue("@description", _description);
                 c.ExecuteNonQuery();
             }
 
@@ -59,25 +86,45 @@
         }
 
         /// <summary>
-        /// Upserts a setting by calling GetSettingsValue and then, depending on the result, either
-        /// AddToSettingsValue or an UPDATE.
+        /// Upserts the value of a setting. The group and description of an existing row stay as
+        /// they are.
         /// </summary>
         public void UpdateSettingsValue(string _key, string value)
+        {
+            UpdateSettingsValue(_key, value, null, null);
+        }
+
+        /// <summary>
+        /// Upserts a setting by calling GetSettingsValue and then, depending on the result, either
+        /// AddToSettingsValue or an UPDATE. A null group or description leaves the stored text
+        /// alone, while an empty string overwrites it.
+        /// </summary>
+        public void UpdateSettingsValue(string _key, string value, string _group, string _description)
         {
             // A null SettingsKey means GetSettingsValue read no row. By this point that call has
             // already closed the connection, so the next Open starts from a closed state.
             if (GetSettingsValue(_key).SettingsKey == null)
             {
-                AddToSettingsValue(_key, value);
+                AddToSettingsValue(_key, value, _group, _description);
                 return;
             }
             DbConnection.Open();
             // The finally block closes the connection even when the UPDATE throws.
             try
             {
-                using (System.Data.SQLite.SQLiteCommand c = new System.Data.SQLite.SQLiteCommand("UPDATE Settings SET SettingsValue = @value WHERE SettingsKey = @key", DbConnection))
+                string assignments = "SettingsValue = @value";
+                if (_group != null)
+                    assignments += ", SettingsGroup = @group";
+                if (_description != null)
+                    assignments += ", SettingsDescription = @description";
+
+                using (System.Data.SQLite.SQLiteCommand c = new System.Data.SQLite.SQLiteCommand("UPDATE Settings SET " + assignments + " WHERE SettingsKey = @key", DbConnection))
                 {
                     c.Parameters.AddWithValue("@value", value);
+                    if (_group != null)
+                        c.Parameters.AddWithValue("@group", _group);
+                    if (_description != null)
+                        c.Parameters.AddWithValue("@description", _description);
                     c.Parameters.AddWithValue("@key", _key);
                     c.ExecuteNonQuery();
                 }
